Random equipment generation is written twice: SuijiZB's coroutine and ZBSUIJIDuo's coroutine each carry their own full copy of the slot, set-type, main-type, star, sub-stat and quality rolls, and the two copies can drift apart. Neither copy stops a sub-stat from repeating the item's main stat. A slot-1 attack piece can therefore roll attack again as a sub-stat. ZBhuode has the same flaw and can also repeat sub-stat types among themselves. Every newly created item, on all three paths, should carry three different sub-stat types that also differ from its main type. The single-item and batch generators should share one roll.

Today suijizbIER and ZbsuijiDuoIER hold two nearly identical bodies of about a hundred lines each. Each one declares the same locals and maps the slot to a main type with the same switch. Each rolls the star with Random.Range(zuixiaoxingji, zuidaxingji + 1), draws three sub-stat types, and runs three copied if/else ladders over Random.Range(1, 10001) for the qualities. Each then calls ZBBaoCun. The only real differences are the initial zero-second wait in suijizbIER, and the loop with a 0.02-second wait in ZbsuijiDuoIER. Any balance change has to be made twice, and nothing keeps the copies in step.

There is also a real defect in the roll itself. The main type is held in zbLei and written under "ZhuLei" through ZBBaoCun's fourth argument. The first sub-stat roll sits in a local confusingly named ZhuLei. The reroll loops only keep xiaoLei2 and xiaoLei3 apart from that first sub-stat and from each other. None of the three sub-stat types is ever compared with zbLei. For slot 1 the main type is always 2, and the three sub-stats are three different values from Random.Range(1, 7), so about one item in two from slot 1 gets a second attack line. The same holds for slots 2 and 3 with types 3 and 1. Slots 4 and 5 roll their main type and have the same exposure.

ZBhuode is worse on the sub-stat side. Its loop draws Random.Range(1, 7) for each of the three sub-stats independently, and the comment says so: the types may repeat. It writes the main type straight into PlayerPrefs inside an if/else chain and never keeps it in a local. So it has nothing to compare the sub-stats against even if it tried.

My plan is to pull the generator roll into one private method that both coroutines call. It rolls the set type, slot, main type, star, three sub-stat types and three qualities, then calls ZBBaoCun in the existing argument order. suijizbIER keeps its yield and then makes one call. ZbsuijiDuoIER keeps its for loop and its 0.02-second wait, and calls the same method each pass. The slot-to-main-type switch, the sub-stat draw and the quality ladder each become their own small private method. The sub-stat draw is the piece ZBhuode can share.

The sub-stat draw returns an int[3] and takes the main type as the value to exclude. It loops three times and rerolls while the candidate equals the main type or either of the first two array entries. Unfilled entries are still 0, and Random.Range(1, 7) never returns 0, so the unfilled slots never block anything. On the third pick at most three of the six types are excluded, so every reroll loop has at least three winning values. The loops end quickly. If the main type is 0, as happens for a slot outside 1 to 5, the draw simply keeps the three sub-stats distinct from one another.

I considered keeping the two coroutine bodies and only adding "|| xiaoLei == zbLei" to their while loops. That fixes the duplicate-stat bug but leaves two copies to maintain, and ZBhuode would still need a third hand-written version. A shared draw solves all three with one rule. I also considered folding ZBhuode entirely into the generator roll. But ZBhuode stores qualities on a 1 to 4 scale while the generators store 0 to 3. Its slot-4 and slot-5 main-type ranges also differ: 1 to 4 without the remap to 6, and 1 to 5. Those values end up in saved records that the detail screens read, so changing them is a balance and data question, not part of this fix. ZBhuode therefore keeps its own main-type chain and quality scale, and borrows only the sub-stat draw.

To make that possible, ZBhuode's chain now sets a local zhuLei instead of calling ZBZhuLeiBaoCun in each branch. It writes the key once afterwards, only when zhuLei is nonzero. That matters: for a weizhi outside 1 to 5, the present code writes no "ZhuLei" key at all, and the new code must not start writing a 0 there. The loop over sub-stats 1 to 3 takes its type from the returned array at i - 1. It still draws each quality inside the loop on the 30/30/20/20 split and still writes the "Xiao<i>Lei" and "Xiao<i>Pin" keys.

The quality helper keeps the thresholds exactly: below 3001 gives 0, below 7001 gives 1, below 9001 gives 2, and the rest of 1 to 10000 gives 3. That is 30%, 40%, 20% and 10%. The generator calls it three times in order for sub-stats 1, 2 and 3. The slot helper returns 0 for any slot outside 1 to 5, as the old switch left zbLei at 0. So the zbWeiZhiSprite doc comment, which says a higher slot keeps main type 0, stays true.

The order of random draws changes slightly. The generators now roll all three qualities after all three types, as before. ZBhuode now draws its three types first and its qualities afterwards, rather than alternating. No caller can depend on the exact draw sequence of Random, so this is not an observable contract. Set type, slot, star range, quality scales and the key layout are all unchanged.

As an example, take SuijiZB(3, 3) rolling slot 1. Today the main type is 2 and the star is 3. The first sub-stat comes from 1 to 6 and might be 2, giving an item whose main line and first sub line are both attack. After the change, the main type is still 2 and the star still 3, but the sub-stats come from {1, 3, 4, 5, 6}, for instance 5, 1, 6, and are never 2. For ZBhuode(4, 2), today the main type is 3 and the sub-stat types could come out as 3, 3, 5. After the change they are three different values, none of them 3, each still paired with a quality from 1 to 4.

Callers are unaffected at the signature level. ZBSUIJIDuo is called for battle rewards with equal min and max stars and a count, and it keeps its first item written synchronously. SuijiZB keeps writing after its first yield. ZBBaoCun is untouched, so id allocation, the "BaocunZBJilu" cursor and the 500 cap behave as they did. The main-type lookups that index zbShuXingsprite with ZBZhuLeiDuqu(id) - 1 still get values from 1 to 6 for valid slots.

Several comments have to follow the code. The file header now says the two generators share one roll, and that sub-stat types never repeat each other or the main type. The explanatory comments from the old suijizbIER body move with the logic they describe, including those on the set-type range, the star's +1 and the argument order into ZBBaoCun. The old remark that the sub-stats are not compared with zbLei goes away, because it stops being true. ZBhuode's comment that its types may repeat is replaced with one that states the new rule and notes its quality scale.

A test should pin down the invariant across all three paths. Call ZBSUIJIDuo with a few hundred items, then for every id with a nonzero "Lei" assert four things. Xiao1Lei, Xiao2Lei and Xiao3Lei must be pairwise different. None of them may equal ZhuLei. Each quality must lie in 0 to 3. The slot must lie in 1 to 5. The same test should cover ZBhuode for each weizhi from 0 to 5, asserting distinct sub-stats that avoid the main type and qualities in 1 to 4. A case with weizhi 7 should check that the "ZhuLei" key stays unwritten, so it still reads 0, and that the three sub-stats are still pairwise distinct.

Finally, the existing tests that count occupied ids or compare "Lei" against "ZhuLei" keep working. The set type is still rolled from zbLeiSprite and stored as "Lei", and the main type is still stored as "ZhuLei".

@@ -2,7 +2,9 @@
  * Keeps equipment records in PlayerPrefs under keys of the form "ZB<id><field>", where a set type
  * of 0 under "Lei" marks an id as free. SuijiZB, ZBSUIJIDuo and ZBhuode roll a slot, set type,
  * star level, main stat type and three sub-stat types with qualities, then write them through the
- * private save helpers; ShanchuZB zeroes the same keys. Worn items are linked both ways:
+ * private save helpers; SuijiZB and ZBSUIJIDuo share one roll, and on every path the three
+ * sub-stat types differ from each other and from the main type. ShanchuZB zeroes the same keys.
+ * Worn items are linked both ways:
  * "<hero>ZBID<slot>" holds the id, while "ZBZB<id>" and "ZBHEROID<id>" mark the item as worn and
  * by which hero. Per-"tawei" level, "jie" and Cuilian keys are seeded by TaweiChushi and raised by
  * ShengjiZhuangBei and ShengJieZhuangbei. Stat values start from a base read through
@@ -185,125 +187,7 @@
     IEnumerator suijizbIER(int zuixiaoxingji, int zuidaxingji)
     {
         yield return new WaitForSeconds(0f);
-        int zbLei = 0;//随机装备的主属性类
-        // Set types come out as 1 to zbLeiSprite.Length - 1. This value is stored as the item's
-        // "Lei", which also serves as the occupied flag.
-        int taozhuangLei = Random.Range(1, zbLeiSprite.Length);//随机出装备的套装类.
-        int weizhi = Random.Range(1, zbWeiZhiSprite.Length);
-
-        int ZhuLei = 0;
-        int xiaoLei2 = 0;
-        int xiaoLei3 = 0;
-        int xiaoPinZhi1 = 0;
-        int xiaoPinZhi2 = 0;
-        int xiaoPinZhi3 = 0;
-        
-
-
-        // Maps slot to the stored main type: slot 1 gives 2, slot 2 gives 3, slot 3 gives 1. Slots
-        // 4 and 5 roll the type.
-        switch (weizhi)
-        {
-            case 1:
-                zbLei = 2;//攻击
-                break;
-            case 2:
-                zbLei = 3;//防御
-                break;
-            case 3:
-                zbLei = 1;//生命
-                break;
-            case 4:
-                // Draws 1 to 4, and a 4 becomes 6. Each of 1, 2, 3 and 6 has a one in four chance.
-                zbLei = Random.Range(1, 5);
-                if (zbLei == 4){
-                    zbLei = 6;
-                }
-                break;
-            case 5:
-                zbLei = Random.Range(1, 7);
-                break;
-        }
-     
-
-        // Random.Range with ints excludes its maximum, so the +1 makes the top star reachable. For
-        // example, (3, 5) yields 3, 4 or 5.
-        int xingji = Random.Range(zuixiaoxingji, zuidaxingji + 1);
-        // This roll is passed to ZBBaoCun as the first sub-stat type. The three sub-stat types are
-        // kept distinct from one another, but none is compared with zbLei, which is what gets
-        // stored as the main type.
-        ZhuLei = Random.Range(1, 7);
-        xiaoLei2 = Random.Range(1, 7);
-        xiaoLei3 = Random.Range(1, 7);
-        // Rerolls until the types differ. With six types to choose from, the loops end after a few
-        // tries on average.
-        while (xiaoLei2 == ZhuLei)
-        {
-            xiaoLei2 = Random.Range(1, 7);
-        }
-        while (xiaoLei3 == ZhuLei || xiaoLei3 == xiaoLei2)
-        {
-            xiaoLei3 = Random.Range(1, 7);
-        }
-
-
-
-        //生成副属性品质和个数.
-        int shuxingShuliang1 = Random.Range(1, 10001);
-        if (shuxingShuliang1 < 3001)
-        {
-            xiaoPinZhi1 = 0;
-        } 
-        else if (shuxingShuliang1 < 7001)
-        {
-            xiaoPinZhi1 = 1;
-        }
-        else if (shuxingShuliang1 < 9001)
-        {
-            xiaoPinZhi1 = 2;
-        }
-        else if (shuxingShuliang1 < 10001)
-        {
-            xiaoPinZhi1 = 3;
-        }
-        int shuxingShuliang2 = Random.Range(1, 10001);
-        if (shuxingShuliang2 < 3001)
-        {
-            xiaoPinZhi2 = 0;
-        }
-        else if (shuxingShuliang2 < 7001)
-        {
-            xiaoPinZhi2 = 1;
-        }
-        else if (shuxingShuliang2 < 9001)
-        {
-            xiaoPinZhi2 = 2;
-        }
-        else if (shuxingShuliang2 < 10001)
-        {
-            xiaoPinZhi2 = 3;
-        }
-        int shuxingShuliang3 = Random.Range(1, 10001);
-        if (shuxingShuliang3 < 3001)
-        {
-            xiaoPinZhi3 = 0;
-        }
-        else if (shuxingShuliang3 < 7001)
-        {
-            xiaoPinZhi3 = 1;
-        }
-        else if (shuxingShuliang3 < 9001)
-        {
-            xiaoPinZhi3 = 2;
-        }
-        else if (shuxingShuliang3 < 10001)
-        {
-            xiaoPinZhi3 = 3;
-        }
-        // Arguments are passed in the order (set type, slot, ...), so the value rolled from
-        // zbLeiSprite is stored under the "Lei" key and weizhi is stored as the slot under "Weizhi".
-        ZBBaoCun(taozhuangLei, weizhi, xingji, zbLei, ZhuLei, xiaoPinZhi1, xiaoLei2,
-         xiaoPinZhi2, xiaoLei3, xiaoPinZhi3);
+        SuijiZBShengcheng(zuixiaoxingji, zuidaxingji);
     }
 
     /// <summary>
@@ -319,109 +203,108 @@
     {
         for (int z = 0; z < shuliang; z++)
         {
-            int zbLei = 0;//随机装备的主属性类
-            int taozhuangLei = Random.Range(1, zbLeiSprite.Length);//随机出装备的套装类.
-            int weizhi = Random.Range(1, zbWeiZhiSprite.Length);
-            int ZhuLei = 0;
-            int xiaoLei2 = 0;
-            int xiaoLei3 = 0;
-            int xiaoPinZhi1 = 0;
-            int xiaoPinZhi2 = 0;
-            int xiaoPinZhi3 = 0;
-            switch (weizhi)
-            {
-                case 1:
-                    zbLei = 2;//攻击
-                    break;
-                case 2:
-                    zbLei = 3;//防御
-                    break;
-                case 3:
-                    zbLei = 1;//生命
-                    break;
-               case 4:
-                    zbLei = Random.Range(1, 5);
-                    if (zbLei == 4)
-                    {
-                        zbLei = 6;
-                    }
-                    break;
-                case 5:
-                    zbLei = Random.Range(1, 7);
-                    break;
-            }
-          
             // The roll is the same as in suijizbIER. Each item draws its own slot, set type, star,
             // types and qualities.
-            int zbXingji1 = Random.Range(zuixiaoxingji, zuidaxingji + 1);//装备的星级
-            ZhuLei = Random.Range(1, 7);
-            xiaoLei2 = Random.Range(1, 7);
-            xiaoLei3 = Random.Range(1, 7);
-            while (xiaoLei2 == ZhuLei)
-            {
-                xiaoLei2 = Random.Range(1, 7);
+            SuijiZBShengcheng(zuixiaoxingji, zuidaxingji);
+            yield return new WaitForSeconds(0.02f);
+        }
+    }
+
+    // Rolls one item and stores it through ZBBaoCun. suijizbIER and ZbsuijiDuoIER both come
+    // here, so the single and batch generators always roll the same way.
+    void SuijiZBShengcheng(int zuixiaoxingji, int zuidaxingji)
+    {
+        // Set types come out as 1 to zbLeiSprite.Length - 1. This value is stored as the item's
+        // "Lei", which also serves as the occupied flag.
+        int taozhuangLei = Random.Range(1, zbLeiSprite.Length);//随机出装备的套装类.
+        int weizhi = Random.Range(1, zbWeiZhiSprite.Length);
+        int zbLei = ZhuLeiSuiji(weizhi);//随机装备的主属性类
+        // Random.Range with ints excludes its maximum, so the +1 makes the top star reachable. For
+        // example, (3, 5) yields 3, 4 or 5.
+        int xingji = Random.Range(zuixiaoxingji, zuidaxingji + 1);
+        // The three sub-stat types differ from each other and from zbLei, the stored main type.
+        int[] xiaoLeis = XiaoLeiSuiji(zbLei);
+        int xiaoPinZhi1 = XiaoPinZhiSuiji();
+        int xiaoPinZhi2 = XiaoPinZhiSuiji();
+        int xiaoPinZhi3 = XiaoPinZhiSuiji();
+        // Arguments are passed in the order (set type, slot, star, main type, ...), so the value
+        // rolled from zbLeiSprite is stored under the "Lei" key and weizhi is stored as the slot
+        // under "Weizhi".
+        ZBBaoCun(taozhuangLei, weizhi, xingji, zbLei, xiaoLeis[0], xiaoPinZhi1, xiaoLeis[1],
+         xiaoPinZhi2, xiaoLeis[2], xiaoPinZhi3);
+    }
+
+    // Maps slot to the stored main type: slot 1 gives 2, slot 2 gives 3, slot 3 gives 1. Slots
+    // 4 and 5 roll the type, and any other slot gives 0.
+    int ZhuLeiSuiji(int weizhi)
+    {
+        int zbLei = 0;
+        switch (weizhi)
+        {
+            case 1:
+                zbLei = 2;//攻击
+                break;
+            case 2:
+                zbLei = 3;//防御
+                break;
+            case 3:
+                zbLei = 1;//生命
+                break;
+            case 4:
+                // Draws 1 to 4, and a 4 becomes 6. Each of 1, 2, 3 and 6 has a one in four chance.
+                zbLei = Random.Range(1, 5);
+                if (zbLei == 4)
+                {
+                    zbLei = 6;
+                }
+                break;
+            case 5:
+                zbLei = Random.Range(1, 7);
+                break;
+        }
+        return zbLei;
+    }
+
+    // Draws three different sub-stat types from 1 to 6, none equal to zhuLei. Entries not yet
+    // filled hold 0, which no roll returns, so they never block a type. At most three of the six
+    // types are excluded at once, so each reroll loop ends after a few tries on average.
+    int[] XiaoLeiSuiji(int zhuLei)
+    {
+        int[] xiaoLeis = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            int xiaoLei = Random.Range(1, 7);
+            while (xiaoLei == zhuLei || xiaoLei == xiaoLeis[0] || xiaoLei == xiaoLeis[1])
+            {
+                xiaoLei = Random.Range(1, 7);
             }
-            while (xiaoLei3 == ZhuLei || xiaoLei3 == xiaoLei2)
-            {
-                xiaoLei3 = Random.Range(1, 7);
-            }
-         
-            //生成副属性品质和个数.
-            int shuxingShuliang1 = Random.Range(1, 10001);
-            if (shuxingShuliang1 < 3001)
-            {
-                xiaoPinZhi1 = 0;
-            }
-            else if (shuxingShuliang1 < 7001)
-            {
-                xiaoPinZhi1 = 1;
-            }
-            else if (shuxingShuliang1 < 9001)
-            {
-                xiaoPinZhi1 = 2;
-            }
-            else if (shuxingShuliang1 < 10001)
-            {
-                xiaoPinZhi1 = 3;
-            }
-            int shuxingShuliang2 = Random.Range(1, 10001);
-            if (shuxingShuliang2 < 3001)
-            {
-                xiaoPinZhi2 = 0;
-            }
-            else if (shuxingShuliang2 < 7001)
-            {
-                xiaoPinZhi2 = 1;
-            }
-            else if (shuxingShuliang2 < 9001)
-            {
-                xiaoPinZhi2 = 2;
-            }
-            else if (shuxingShuliang2 < 10001)
-            {
-                xiaoPinZhi2 = 3;
-            }
-            int shuxingShuliang3 = Random.Range(1, 10001);
-            if (shuxingShuliang3 < 3001)
-            {
-                xiaoPinZhi3 = 0;
-            }
-            else if (shuxingShuliang3 < 7001)
-            {
-                xiaoPinZhi3 = 1;
-            }
-            else if (shuxingShuliang3 < 9001)
-            {
-                xiaoPinZhi3 = 2;
-            }
-            else if (shuxingShuliang3 < 10001)
-            {
-                xiaoPinZhi3 = 3;
-            }
-            ZBBaoCun(taozhuangLei, weizhi, zbXingji1, zbLei, ZhuLei, xiaoPinZhi1, xiaoLei2,
-             xiaoPinZhi2, xiaoLei3, xiaoPinZhi3);
-            yield return new WaitForSeconds(0.02f);
-        }
+            xiaoLeis[i] = xiaoLei;
+        }
+        return xiaoLeis;
+    }
+
+    //生成副属性品质. 30% give 0, 40% give 1, 20% give 2 and 10% give 3.
+    int XiaoPinZhiSuiji()
+    {
+        int xiaoPinZhi = 0;
+        int shuxingShuliang = Random.Range(1, 10001);
+        if (shuxingShuliang < 3001)
+        {
+            xiaoPinZhi = 0;
+        }
+        else if (shuxingShuliang < 7001)
+        {
+            xiaoPinZhi = 1;
+        }
+        else if (shuxingShuliang < 9001)
+        {
+            xiaoPinZhi = 2;
+        }
+        else if (shuxingShuliang < 10001)
+        {
+            xiaoPinZhi = 3;
+        }
+        return xiaoPinZhi;
     }
 
     //装备属性读取				装备类型  初始化阶数
@@ -763,26 +646,34 @@
         ZBWeizhiBaocun(zong, weizhi);
         // Slots 1 to 3 get the same main types as the generators. Slot 4 draws 1 to 4 with no
         // remap to 6, and slot 5 draws 1 to 5.
+        int zhuLei = 0;
         if (weizhi == 1)
         {
-            ZBZhuLeiBaoCun(zong, 2);//攻击
+            zhuLei = 2;//攻击
         } else if (weizhi == 2) {
-            ZBZhuLeiBaoCun(zong, 3);//防御
+            zhuLei = 3;//防御
         } else if (weizhi == 3)
         {
-            ZBZhuLeiBaoCun(zong, 1);//生命
+            zhuLei = 1;//生命
         }else if (weizhi == 4)
         {
-            ZBZhuLeiBaoCun(zong, Random.Range(1, 5));
+            zhuLei = Random.Range(1, 5);
         } else if (weizhi == 5)
         {
-            ZBZhuLeiBaoCun(zong, Random.Range(1, 6));
+            zhuLei = Random.Range(1, 6);
+        }
+        // A slot outside 1 to 5 leaves the main type key unwritten.
+        if (zhuLei != 0)
+        {
+            ZBZhuLeiBaoCun(zong, zhuLei);
         }
         // Writes sub-stats 1 to 3 using the same "Xiao<i>Lei" and "Xiao<i>Pin" suffixes the read
-        // methods expect. Here the types are drawn independently and may repeat.
+        // methods expect. The types come from the same draw the generators use, so they differ
+        // from each other and from the main type; the quality keeps this path's 1 to 4 scale.
+        int[] xiaoLeis = XiaoLeiSuiji(zhuLei);
         for (int i = 1; i < 4; i++)
         {
-            int xiaoLei = Random.Range(1, 7);
+            int xiaoLei = xiaoLeis[i - 1];
             // Quality on a 1 to 4 scale: 1 to 30 gives 1, 31 to 60 gives 2, 61 to 80 gives 3, and
             // 81 to 100 gives 4. That is 30%, 30%, 20% and 20%.
             int xiaoShuxingPinzhi = Random.Range(1, 101);
